The `show` command always prints the whole report: scene line, every active object, the screen list, sounds, every public static in the game's assembly, and all PlayerPrefs. When a script only needs to check one thing, such as where the objects are or what is in PlayerPrefs, the answer is buried in a long dump, and each `show` also empties the sound list as a side effect. I want `show` to accept optional section names and print only those sections. Bare `show` must keep behaving exactly as it does today. An unknown section name should be rejected like any other bad command.

Today `Run` dispatches "show" to a parameterless `Show()` and ignores any further words on the line. `Show` prints six parts in a fixed order, each on its own line or under its own heading. First comes the scene line with time, timeScale and the activity indicator. Then come "objects:", "screen:", "sounds:", "statics:" and "PlayerPrefs:". The statics part walks every type in `GameControllerScript`'s assembly with reflection, so it is likely the longest part. It is also the one a user least often needs when checking movement or prefs.

The sounds part also has a side effect: it clears `Host.Sounds` after printing. Any `show`, even one meant only to check an object's position, therefore throws away the pending sounds. A script that wants to check positions now and sounds later has no way to do that.

The change I want is to let words after `show` pick sections. With no words, everything prints as before. With words, only the named sections print, in the usual order. Keeping the usual order, rather than the order typed, keeps the output shape predictable. It also means repeated names such as "show objects objects" print the section once. The section names are "scene", "objects", "screen", "sounds", "statics" and "prefs". They are lowercase like the command words themselves, and matching is exact, as it is for commands.

I also considered a set of separate commands such as `objects`, `statics` and so on. That would crowd the command switch and the help line, and it would split one report into unrelated verbs. An optional argument on `show` fits the existing `press OBJECT [METHOD]` style better. The help text in `Main` can then say `show [SECTION...]`.

To validate names, I keep the list of sections in one static array next to `F`. `Show` checks every word against it before printing anything. If a word is unknown, it throws `FormatException`. `Main` already catches that exception and answers "? " followed by the line, and the loop carries on. Because the check happens first, a mistyped name prints nothing at all, not half a report followed by the question mark. The exception message is never printed, since the catch only echoes the line. The message is there just for anyone debugging.

Inside `Show`, a small predicate `want` returns true when no sections were given or when the name is among them. Each of the six parts is then wrapped in an `if (want(...))`. The bodies stay character for character what they are now, so the full report is byte-for-byte unchanged.

The sound clearing moves inside the sounds block. As a result, sounds are emptied only when they are actually shown. I have to update the comment there, because it currently says sounds are emptied "once shown". That is still true, but I should add that a `show` without this section keeps them. The log command is untouched.

The dispatch becomes `Show(w.Skip(1).ToArray())`. `w` comes from a split with `RemoveEmptyEntries`, so extra spaces between section names do not produce empty words that would fail the check. `Skip` and `ToArray` come from Linq, which is already imported, and `Func` comes from System.

Here is an example. A session does a "touch 10 10 0" that plays a sound, then types "show objects". Under the present code, the words after "show" are ignored. The full report prints, including the sound line, and `Host.Sounds` is cleared. Under the new code, only the "objects:" heading and the active objects print, and the sound stays queued. A later "show sounds" prints the "sounds:" heading with that sound and then clears the list.

A second example is "show prefs statics". It prints the "statics:" heading and its fields first, then "PlayerPrefs:" and the entries, because the sections keep their usual order. The line "show objcts" prints only "? show objcts".

The startup message changes in one place: "show" becomes "show [SECTION...]". That is the only text a user sees differently when they use the commands as before. Bare "show" output is identical, and so is every other command.

A test should pin down several things. Bare `show` output must equal the old output. A single section must print only its heading and lines. Multiple sections must print in fixed order whatever order they are typed in. An unknown name must give only the "? " echo. Sounds must survive a `show` that omits the sounds section and be cleared by one that includes it.

@@ -21,7 +21,7 @@
         // The word after --scene counts only if there is one, so a trailing --scene loads the
         // menu; Host.Load also matches an index, so --scene 2 loads Level 2.
         Host.Load(at >= 0 && at + 1 < args.Length ? args[at + 1] : "menu level");
-        Console.WriteLine("Playing " + Application.loadedLevelName + " on " + Application.platform + ". Commands: wait S, key K, hold K S, axis NAME V, click X Y, touch X Y S, press OBJECT [METHOD], pref KEY VALUE, load SCENE, show, log, quit");
+        Console.WriteLine("Playing " + Application.loadedLevelName + " on " + Application.platform + ". Commands: wait S, key K, hold K S, axis NAME V, click X Y, touch X Y S, press OBJECT [METHOD], pref KEY VALUE, load SCENE, show [SECTION...], log, quit");
         string line;
         // Besides end of input and the quit command, the loop also stops after any frame in which
         // the game called Application.Quit.
@@ -47,6 +47,9 @@
     }
 
     static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+
+    // The parts of show's report, in the order it prints them; show with no words prints all.
+    static readonly string[] Sections = { "scene", "objects", "screen", "sounds", "statics", "prefs" };
 
     static void Run(string[] w)
     {
@@ -84,7 +87,9 @@
             // The load happens at once, outside any frame, with the rest of the words joined by
             // single spaces so that names such as Level 1 match.
             case "load": Host.Load(string.Join(" ", w.Skip(1))); break;
-            case "show": Show(); break;
+            // show alone prints every section; show followed by section names prints only those,
+            // still in their usual order.
+            case "show": Show(w.Skip(1).ToArray()); break;
             case "log":
                 foreach (var l in Host.Log) Console.WriteLine(l);
                 Host.Log.Clear();
@@ -93,26 +98,47 @@
         }
     }
 
-    static void Show()
+    static void Show(string[] parts)
     {
-        Console.WriteLine("scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\", time " + Time.time.ToString("0.00") + ", timeScale " + Time.timeScale + (Host.activityIndicator ? ", activity indicator on" : ""));
-        Console.WriteLine("objects:");
-        foreach (var g in Host.Objects.Where(g => g.activeInHierarchy))
-            Console.WriteLine("  " + g.name + (g.tag == "Untagged" ? "" : " [" + g.tag + "]") + " " + g.transform.position + " turned " + g.transform.rotation.eulerAngles);
-        Console.WriteLine("screen:");
-        foreach (var d in Host.Screen) Console.WriteLine("  " + d);
-        Console.WriteLine("sounds:");
-        foreach (var s in Host.Sounds) Console.WriteLine("  " + s);
-        // Sounds, like the log, are emptied once shown; the screen list is rebuilt by every frame
-        // instead.
-        Host.Sounds.Clear();
-        Console.WriteLine("statics:");
-        // Lists every public static field that is not a constant, in the types of
-        // GameControllerScript's assembly sorted by type name.
-        foreach (var t in typeof(GameControllerScript).Assembly.GetTypes().OrderBy(t => t.Name))
-            foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsLiteral))
-                Console.WriteLine("  " + t.Name + "." + f.Name + " = " + f.GetValue(null));
-        Console.WriteLine("PlayerPrefs:");
-        foreach (var kv in Host.Prefs) Console.WriteLine("  " + kv.Key + " = " + kv.Value);
+        // Every name is checked before anything prints, so an unknown section prints nothing and
+        // the loop answers with a question mark.
+        var unknown = parts.FirstOrDefault(p => !Sections.Contains(p));
+        if (unknown != null) throw new FormatException("unknown section " + unknown);
+        Func<string, bool> want = s => parts.Length == 0 || parts.Contains(s);
+        if (want("scene"))
+            Console.WriteLine("scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\", time " + Time.time.ToString("0.00") + ", timeScale " + Time.timeScale + (Host.activityIndicator ? ", activity indicator on" : ""));
+        if (want("objects"))
+        {
+            Console.WriteLine("objects:");
+            foreach (var g in Host.Objects.Where(g => g.activeInHierarchy))
+                Console.WriteLine("  " + g.name + (g.tag == "Untagged" ? "" : " [" + g.tag + "]") + " " + g.transform.position + " turned " + g.transform.rotation.eulerAngles);
+        }
+        if (want("screen"))
+        {
+            Console.WriteLine("screen:");
+            foreach (var d in Host.Screen) Console.WriteLine("  " + d);
+        }
+        if (want("sounds"))
+        {
+            Console.WriteLine("sounds:");
+            foreach (var s in Host.Sounds) Console.WriteLine("  " + s);
+            // Sounds, like the log, are emptied once shown, and a show that leaves out this
+            // section keeps them; the screen list is rebuilt by every frame instead.
+            Host.Sounds.Clear();
+        }
+        if (want("statics"))
+        {
+            Console.WriteLine("statics:");
+            // Lists every public static field that is not a constant, in the types of
+            // GameControllerScript's assembly sorted by type name.
+            foreach (var t in typeof(GameControllerScript).Assembly.GetTypes().OrderBy(t => t.Name))
+                foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsLiteral))
+                    Console.WriteLine("  " + t.Name + "." + f.Name + " = " + f.GetValue(null));
+        }
+        if (want("prefs"))
+        {
+            Console.WriteLine("PlayerPrefs:");
+            foreach (var kv in Host.Prefs) Console.WriteLine("  " + kv.Key + " = " + kv.Value);
+        }
     }
 }
